When a search is active in the MIDI mapping window, a newly assigned mapping that does not match it never appears in the grid, yet the status only says it was assigned. The status should also say that the current search hides the new mapping, so users don't think the assignment was lost.

After an assignment, the status names the control, the event and the mode, and adds a sentence when a previous assignment was replaced. It takes no account of the search box. `RefreshView` keeps only mappings whose `MidiLabel`, `InterfaceId`, `DisplayName` or `TargetName` contains the trimmed filter text, ignoring case. A mapping that matches none of the four is stored but left out of the grid, and the user reads "Assigned" above a list where the row is missing. Searching for one control and then mapping another is an easy way to get there.

The status needs the same answer the grid uses, so the test should exist once. I move the condition out of `RefreshView` into `MatchesSearch`, which reads the search box, trims it and accepts everything when the filter is empty. `RefreshView` then filters with it, and the assignment message asks it about the new mapping. Looking the mapping up in `_view` instead would depend on the grid already being rebuilt when the message is written. Clearing the search automatically would make the row appear, but it would discard a filter the user may still want, so telling them is the milder choice.

Suppose the search box holds "audio" and the new mapping has the display name "Cut", with no "audio" in its other three fields. Today the first status line ends after the mode, or after the replacement sentence. With the change it also says "The new mapping is hidden by the current search." With "  cut " in the box, trimming and the case-insensitive comparison make the mapping match, and the message reads as it does today. An empty or blank box also adds nothing.

The filter is now read for each row instead of once per refresh, which costs next to nothing for a list of this kind. Tests should pin down that the sentence appears for a mapping that does not match, and stays away for a match on any one of the four fields and for a blank filter. They should also check that the grid lists the same rows for a given search as before.

@@ -194,7 +194,10 @@
         MidiMappingStore.AddOrReplace(mapping);
 
         string replaced = replacedPrevious ? "  The previous assignment for this control was replaced." : "";
-        SetStatus($"Assigned: {mapping.MidiLabel} → {DescribeEvent(_capturedEvent)} ({mapping.ModeLabel}).{replaced}\n" +
+        // An active search can keep the new row out of the grid, which would look as if the
+        // assignment had been lost.
+        string hidden = MatchesSearch(mapping) ? "" : "  The new mapping is hidden by the current search.";
+        SetStatus($"Assigned: {mapping.MidiLabel} → {DescribeEvent(_capturedEvent)} ({mapping.ModeLabel}).{replaced}{hidden}\n" +
                   "Press 'Listen for GoStream event' to add another mapping.");
 
         // All capture state is cleared and the mode, step and listen controls are disabled, so the
@@ -505,23 +508,27 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether the text in the search box lets this mapping appear in the grid.
+    /// </summary>
+    private bool MatchesSearch(MidiMappingEntry m)
+    {
+        // The filter is trimmed, and an empty filter shows every mapping.
+        string filter = SearchBox?.Text?.Trim() ?? "";
+        return filter.Length == 0 ||
+                m.MidiLabel.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
+                m.InterfaceId.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
+                m.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
+                m.TargetName.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void RefreshView()
     {
         // Colours are computed before the rows are added again, so each row already carries its
         // brush when the grid loads it.
         RecomputeDuplicateColors();
 
-        // The filter is trimmed, and an empty filter shows every mapping.
-        string filter = SearchBox?.Text?.Trim() ?? "";
-        IEnumerable<MidiMappingEntry> src = MidiMappingStore.Mappings;
-        if (filter.Length > 0)
-        {
-            src = src.Where(m =>
-                m.MidiLabel.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                m.InterfaceId.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                m.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                m.TargetName.Contains(filter, StringComparison.OrdinalIgnoreCase));
-        }
+        IEnumerable<MidiMappingEntry> src = MidiMappingStore.Mappings.Where(m => MatchesSearch(m));
 
         _view.Clear();
         // Rows are sorted by trigger kind and then by number; OrderBy is stable, so ties keep the
